Spreadsheet reviews fall back to the default view on every fresh load of the review menu, even after the user has picked another view. Once a user picks a view, fresh loads should keep it for the rest of that review session. Users who have not picked one still get today's defaults.

When the user changes the view, the handler stores the name in the controller's ViewModeName and sets _reloadDocument. In PreRender, any request that is not a postback and carries an Excel format sets ViewModeName to "layout", and with tablet mode allowed the following block makes the default "Normal". Neither condition asks whether the user has already chosen. The comment there promises that the user can change the view back, but that change lasts only until the page is next loaded without a postback.

The controller's ViewModeName alone cannot settle this, because it does not say whether its value came from a default or from the user. I need a separate mark, and the session is the natural home: a field on the page would be gone by the next request. I key it by _vid so that two review sessions in one login do not affect each other. Storing only the fact of a choice, not the view name, leaves ViewModeName as the single source of the current view.

Take an MSExcel document without tablet mode. The user picks "normal" and the page then loads afresh: today ViewModeName goes back to "layout", while with the mark it stays "normal". With tablet mode allowed, a user who picks "layout" is returned to normal today and keeps "layout" afterwards. With no choice made, the first load still gives "layout", or normal on a tablet.

The mark goes after the branch that sets the view, so it is written whichever path ran, and not when that code throws. Both default blocks have to respect it, otherwise the tablet one would still override the choice. The choice covers the whole review session, so a view picked in one document also holds when a spreadsheet is opened later, and any view set by other means after a choice stands too. Tests should pin down both defaults without a choice, both kept choices, and a second vid that remains unaffected.

@@ -362,6 +362,16 @@
         _controller.ViewModeName = eventArg;
         }
       _reloadDocument = true;
+      // From now on PreRender leaves the view alone instead of applying the spreadsheet defaults.
+      Session[ViewModeChosenKey] = true;
+      }
+
+    /// <summary>
+    /// Session key, one per vid, that is set once the user has picked a view in this review session.
+    /// </summary>
+    private string ViewModeChosenKey
+      {
+      get { return "ReviewMenu.ViewModeChosen." + _vid; }
       }
 
     private void HandleTrackedChanges(string eventArg)
@@ -716,7 +726,9 @@
       // If the format is a spreadsheet format e.g. MS Excel, default view mode to Layout
       // excel is better viwed as layout as layout addresses columns more intuitively
       // The user can change it back to normal however by clicking the layout tab
-      if (!IsPostBack && ((_controller.FileFormatDTO.FormatName == "MSExcel") ||
+      // A view the user has already picked in this review session is kept on later loads.
+      bool applyDefaultView = !IsPostBack && Session[ViewModeChosenKey] == null;
+      if (applyDefaultView && ((_controller.FileFormatDTO.FormatName == "MSExcel") ||
           (_controller.FileFormatDTO.FormatName == "MSExcelXlsx") ||
           (_controller.FileFormatDTO.FormatName == "MSExcelXlsm") ||
           (_controller.FileFormatDTO.FormatName == "MSExcelXltm") ||
@@ -725,14 +737,14 @@
           (_controller.FileFormatDTO.FormatName == "MSExcelXlsb") ||
           (_controller.FileFormatDTO.FormatName == "MSExcelXlt")))
       {
-        // On first load the listed Excel formats default to the layout view; when tablet mode is
-        // allowed, the next block changes this to normal.
+        // Until the user picks a view, the listed Excel formats default to the layout view; when
+        // tablet mode is allowed, the next block changes this to normal.
         _controller.ViewModeName = "layout";
       }
 
-      // Runs after the layout default, so on first load tablet users start Excel formats in the
-      // normal view.
-      if (_isTabletModeAllowed && !IsPostBack)
+      // Runs after the layout default, so tablet users start Excel formats in the normal view
+      // until they pick another one.
+      if (_isTabletModeAllowed && applyDefaultView)
       {
         //If tablet mode is allowed and if the file format is Excel make the default viewmode as "Normal".
         //Try to use every text as it is, avoiding creating columns automatically.
